Skipping the battle animation only removes effects that have already loaded. Anything still queued or loading appears afterwards and runs its callback, so an attack or cut-in can pop up after the player has skipped it. Overlapping loads of one type also go wrong: an older request that finishes late replaces the newer effect.

A skip should discard everything requested before it, including the parent objects of attack effects, while requests made afterwards work normally. A late older result must never displace a newer one. Requests discarded either way should not run their callbacks.

AnimationSkip today walks the slots in _temporary, destroys whatever instance each one holds, removes the parent object for attackEffectDatas, and asks for one unload of unused assets. That covers effects which have arrived. It does not touch _effectDatas, the queue of pending requests, and it does nothing about a LoadEffect coroutine that has already taken its request and is waiting on the asset pool. Both kinds of request outlive the skip.

The consequence follows from the load callback. When the pool hands over an object, the callback parents it, writes it into the slot and lets the coroutine go on to activate it and run the caller's callback. Nothing in that path asks whether a skip has happened meanwhile. If a skillCutIn is loading when AnimationSkip runs, its slot is null, the loop finds nothing to destroy, and the cut-in is put in the slot and switched on once the load ends.

The same callback has a second weakness when two loads of one type overlap. It destroys any other instance in the slot and stores its own, so the last load to finish wins, not the last one requested. Take two attackMotion requests, the first slow and the second fast. The second fills the slot; then the first arrives, sees an occupant that is not its own object, destroys it and takes the slot. The battle is left with the older effect.

There is a quieter variant after the load. The coroutine tests and uses _temporary for its type rather than the object it loaded. If another load takes the slot before the coroutine resumes, the older request carries on with somebody else's instance. I want each request to follow its own object, so a local reference set only when a result is accepted becomes the thing to compare with the slot.

Both problems come from requests having no identity once they leave the queue, so I give them one. Each request gets a serial number when its coroutine starts, and a cancelled mark. The manager keeps a list of requests in progress and, per type, the serial of the last request that delivered an object. Numbering at the start of the coroutine is enough, because a Queue hands requests out in the order they came in, and this happens before the first yield.

The obvious alternative for the skip is StopAllCoroutines, since the loads are started on this component. I don't like it here: the coroutine being stopped includes the pool's own Load, which probably keeps bookkeeping of its own about bundles in progress, and cutting it off halfway could leave that inconsistent. Letting the load finish and throwing the result away is slower to release memory but leaves the pool in a state it expects.

For overlapping loads I could also let only the newest request of a type through, or load a type strictly one at a time. Both change more than needed. If the older load arrives first today, it is shown and its callback runs, then the newer one replaces it; callers may count on that sequence, so I keep it. Only the out-of-order case changes. With serials 1 and 2, where 2 delivers first, the recorded serial is 2; when 1 arrives, 1 is less than 2, so its object is destroyed and the slot keeps the newer instance.

A failed load needs care with that rule. Today a null result clears the slot, and I leave that as it is for a request that is still current. I record the serial only when there is an object, so if request 2 yields null and request 1 then arrives with a real effect, request 1 is still accepted, as it is now. A null from an outdated request, on the other hand, no longer wipes out the newer instance, because the outdated check comes before the slot is touched.

When a result is discarded, I destroy the object unless it is the very object sitting in the slot. The present code already compares the occupant with obj before destroying it, which suggests the pool may return the same instance twice. Keeping that comparison on the discard path means a cancelled request cannot take down an instance that a later request legitimately holds.

Attack effects have the extra matter of their parent. The current teardown removes the parent object along with an attackEffectDatas instance, so the parent is evidently treated as belonging to that effect. A cancelled attack request never gets an instance through which the parent could be found, and its parent would be left empty in the scene. Cancelling therefore destroys the requested parent for that type, and only for that type. I do this at the moment of the skip, not when the late object arrives, because by then a fresh request might have been given the same parent. A merely outdated result leaves its parent alone, just as the callback does now when it replaces an occupant.

The teardown exists twice in nearly identical form, once at the start of LoadEffect and once in AnimationSkip. Since I am touching both, they share one helper that reports whether it destroyed anything. LoadEffect needs that answer, because it unloads assets and waits a frame only when an instance was removed. That waiting frame is also a point where a skip can land, so the coroutine checks its cancelled mark there and ends before it starts a load nobody wants.

AnimationSkip cancels the queued requests, then those in progress, and clears the list before it empties the slots. If a load has just delivered but its coroutine has not resumed, the request is still listed; it is cancelled, the slot is emptied, and the coroutine finds that the slot no longer holds its object and stops. The parent may then be passed to Destroy twice, which Unity tolerates. A request added after the skip starts unmarked with a higher serial, so it loads as usual.

The visible cost is that discarded requests never run their callback. A load that yields no object already ends that way, so callers should have some tolerance for it, but battle code that waits on a callback to advance a turn after a skip would now wait forever. That still has to be checked wherever a callback is passed along with a request. Calling back with null instead would be worse, since code that has only ever received a live instance would probably dereference it.

A test should drive a pool whose loads finish on demand. It should pin down that a cut-in in progress at the skip leaves its slot null and its callback uncalled, that a queued attack effect never loads and loses its parent, and that a request made right after the skip still arrives. For overlap, it should complete requests in both orders: in order, both callbacks run and the second instance remains; out of order, only the second callback runs and the second instance remains. A null from the newer request followed by an object from the older one should leave the older one held.

@@ -3,7 +3,9 @@
  * per effect type. AddEffect queues a request. Update starts a LoadEffect coroutine each frame
  * while requests remain. Each coroutine dequeues one request, destroys any instance already held
  * for that type, and loads the new one under the requested parent. It then applies an attack
- * motion and runs the caller's callback. AnimationSkip destroys every held instance at once.
+ * motion and runs the caller's callback. When loads of one type overlap, a late result never
+ * replaces that of a newer request. AnimationSkip destroys every held instance at once and cancels
+ * all requests that are still queued or loading.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,8 @@
         public GameObject _objParentRoot;	//Loadしたエフェクトの親
         public AnimOverrider _over_rider;
         public System.Action<GameObject> _loaded_callback;
+        public int _serial;     // Set when loading starts; higher means newer.
+        public bool _canceled;  // Set by AnimationSkip; the result is thrown away.
 
         public effectData()
         {
@@ -38,6 +42,8 @@
             _objParentRoot = null;
             _over_rider = null;
             _loaded_callback = null;
+            _serial = 0;
+            _canceled = false;
         }
     };
     /// <summary>
@@ -50,6 +56,18 @@
     /// last loaded instance of that type, or null.
     /// </summary>
     GameObject[] _temporary;
+
+    /// <summary>
+    /// Requests that have left the queue and whose load has not finished yet.
+    /// </summary>
+    List<effectData> _loadings;
+
+    /// <summary>
+    /// The serial given out last, and per effectType the serial of the request that last delivered
+    /// an instance. Serials start at 1, so 0 means that nothing was delivered yet.
+    /// </summary>
+    int _lastSerial;
+    int[] _deliveredSerials;
 
     /// <summary>
     /// エフェクトを追加.
@@ -72,6 +90,8 @@
     {
         _effectDatas = new Queue<effectData>();
         _temporary = new GameObject[((int)effectType.typeMax)];
+        _loadings = new List<effectData>();
+        _deliveredSerials = new int[((int)effectType.typeMax)];
     }
 
     // Update is called once per frame
@@ -100,28 +120,21 @@
         //この下に配置する.
         GameObject parentObj = tmpBundleData._objParentRoot;
 
+        // Registered before the first yield, so AnimationSkip can cancel this request from here on.
+        // The queue is first in, first out, so a higher serial always means a newer request.
+        tmpBundleData._serial = ++_lastSerial;
+        _loadings.Add(tmpBundleData);
+
         //ラップがある場合.エフェクトを破棄する.
-        if (_temporary[((int)type)] != null)
-        {
-            // The parent is captured before the instance is destroyed; for attackEffectDatas that
-            // parent object is removed as well.
-            GameObject newParent = _temporary[((int)type)].transform.parent != null ? _temporary[((int)type)].transform.parent.gameObject : null;
-
-            UnityEngine.Object.DestroyImmediate(_temporary[((int)type)], true);
-
-            if (type == effectType.attackEffectDatas)
-            {
-                if (newParent != null)
-                {
-                    UnityEngine.Object.Destroy(newParent);
-                }
-            }
-            _temporary[((int)type)] = null;
-
+        if (ReleaseInstance(type))
+        {
             // Frees assets the destroyed instance no longer references, then waits a frame before
             // loading.
             Resources.UnloadUnusedAssets();
             yield return null;
+
+            // After a skip during that frame there is nothing left to load.
+            if (tmpBundleData._canceled) yield break;
         }
 
         //キャッシュ保存タイプ.
@@ -136,8 +149,21 @@
         }
 
         // エフェクトのロード.
+        // loaded stays null unless the result is accepted into the slot.
+        GameObject loaded = null;
         yield return StartCoroutine(AssetBundlePool.Singleton().Load(name, stay_type, (obj) =>
         {
+            // A skipped request, or one overtaken by a newer request of its type, is thrown away
+            // without touching the slot.
+            if (tmpBundleData._canceled || tmpBundleData._serial < _deliveredSerials[((int)type)])
+            {
+                if (obj != null && obj != _temporary[((int)type)])
+                {
+                    UnityEngine.Object.Destroy(obj);
+                }
+                return;
+            }
+
             if (obj != null)
             {
                 // The instance is placed at the parent's origin with unit scale; without a parent it
@@ -154,11 +180,19 @@
                 UnityEngine.Object.Destroy(_temporary[((int)type)]);
             }
             _temporary[((int)type)] = obj;
+            loaded = obj;
+            // A failed load does not count as delivered, so an older one may still fill the slot.
+            if (obj != null)
+            {
+                _deliveredSerials[((int)type)] = tmpBundleData._serial;
+            }
         }));
 
-        // A load that yields no object leaves the slot null and ends here, without calling the
-        // callback.
-        if (_temporary[((int)type)] == null) yield break;
+        _loadings.Remove(tmpBundleData);
+
+        // A load that yields no object, or whose result was thrown away, replaced or skipped, ends
+        // here without calling the callback.
+        if (loaded == null || _temporary[((int)type)] != loaded) yield break;
 
         _temporary[((int)type)].gameObject.SetActive(true);
 
@@ -185,26 +219,59 @@
     /// </summary>
     public void AnimationSkip()
     {
+        // Requests that are queued or still loading belong to the skipped animation as well, so
+        // none of them may fill a slot later.
+        while (0 < _effectDatas.Count)
+        {
+            CancelRequest(_effectDatas.Dequeue());
+        }
+        foreach (effectData loading in _loadings)
+        {
+            CancelRequest(loading);
+        }
+        _loadings.Clear();
+
         // Applies the same teardown as the start of LoadEffect to every type, followed by a single
         // unload.
         for (int i = 0; i < (int)effectType.typeMax; ++i)
         {
-            if (_temporary[i])
-            {
-                var cnode = _temporary[i].transform.parent != null ? _temporary[i].transform.parent.gameObject : null;
-
-                UnityEngine.Object.DestroyImmediate(_temporary[i], true);
-
-                if (i == (int)effectType.attackEffectDatas)
-                {
-                    if (cnode != null)
-                    {
-                        UnityEngine.Object.Destroy(cnode);
-                    }
-                }
-                _temporary[i] = null;
-            }
+            ReleaseInstance((effectType)i);
         }
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Marks a request as skipped. An attack effect's parent is removed now, as no instance will
+    /// ever be held under it.
+    /// </summary>
+    private void CancelRequest(effectData request)
+    {
+        request._canceled = true;
+        if (request._type == effectType.attackEffectDatas && request._objParentRoot != null)
+        {
+            UnityEngine.Object.Destroy(request._objParentRoot);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the instance held for the type and empties its slot. Returns false if none was held.
+    /// </summary>
+    private bool ReleaseInstance(effectType type)
+    {
+        GameObject instance = _temporary[((int)type)];
+        if (instance == null) return false;
+
+        // The parent is captured before the instance is destroyed; for attackEffectDatas that
+        // parent object is removed as well.
+        GameObject parentObj = instance.transform.parent != null ? instance.transform.parent.gameObject : null;
+
+        UnityEngine.Object.DestroyImmediate(instance, true);
+
+        if (type == effectType.attackEffectDatas && parentObj != null)
+        {
+            UnityEngine.Object.Destroy(parentObj);
+        }
+        _temporary[((int)type)] = null;
+        return true;
+    }
 }
